The result screen gives no trace of what it decided or paid. When a session ends with the wrong outcome or an odd amount of gold, the log shows neither the incoming result code, nor what it was turned into, nor the totals behind the payout. A result code the screen does not know passes silently, and so does a payout that differs from the total that was counted. Please make the log tell this story for each session, with warnings for those two cases. Rewards, displayed values and timing must stay as they are.

The result screen turns an incoming code into a resolved one after resetting its display and before applying any outcome. With no active quest it forces 0, and with a quest it turns an incoming 0 into 2. Only the resolved value is kept, in _resultState, so the code that actually arrived is lost at that point. Someone looking at a failure screen cannot tell whether the event reported a failure as 2 or reported 0 and had it converted. That is the first gap I want to close, because every later step depends on this decision.

The second gap is the unknown code. The comment above the switch admits that anything other than 0, 1 or 2 matches no case while the fish rows still appear. Take quest 4 with code 3: it is neither forced to 0 nor converted to 2, so _resultState becomes 3, nothing in the switch runs, and ShowFishCollected follows as usual. The player sees rows without an outcome, and nothing says why. I want a default case that writes a warning and does nothing else, and the comment has to change to say so.

For the ordinary path, one line per decision is enough. Quest 4 with code 0 resolves to 2 today without a word; afterwards the log reads that for quest 4 result code 0 resolved to 2. Quest 0 with code 1 likewise reports 1 resolved to 0. I copy the incoming value before the conversion, since the parameter itself is overwritten, and I write the line before the switch so that it precedes whatever the chosen branch does. If a branch then throws, the decision is already on record.

The payout is the more interesting place. It hands _totalGold to AddPlayerGold, and that is a field holding the value last shown, not the local total the coroutine worked out in goldGained. If two count-ups ever overlap, which is probably possible when the rows are built twice, one of them can overwrite the field before the other pays. With a counted total of 120 and a field holding 45, the player is paid 45 and nothing marks the shortfall. With the comparison in place the same 45 is paid, but a warning names both numbers.

I considered paying goldGained instead, which would remove the mismatch. That changes what a player receives, and it would hide the overlap rather than expose it, so it does not belong in a diagnostics change. The same reasoning keeps the unknown code from being mapped to a known one: I do not know which outcome the sender meant, and guessing would change the screen. Both warnings observe and leave the behaviour alone.

Two more lines tie the story together. Just before the rows start to appear, the log gives the row count, the number of fish, the bonus experience and the experience gathered so far, which helps to recognise a repeated build. Before the counting loop, it gives the totals the coroutine aims for, including the average rank. That average uses integer division, so ranks 3, 4 and 4 over 3 rows are reported as 3. A count-up line with no payout line after it means the sequence stopped in between.

I keep logging out of the loop itself, because it runs many times for a single result and would bury the useful lines. With zero gold the loop is skipped, yet both the count-up line and the payout line still appear, which is what I want for an empty session. All messages share one prefix, so they can be filtered together, and Debug comes with UnityEngine, so nothing new has to be imported.

The existing run tests assert that _resultState is 1, 2 and 0 for their sessions, and those values are assigned exactly as before. A new test should pin that an unknown code with an active quest produces a warning and leaves _resultState at that code, and that an ordinary session produces no warning. A further one could force the field away from the counted total and check that the warning appears while the amount paid is still the field's value.

@@ -136,6 +136,8 @@
 	
 	void SetResult(int result)
 	{
+		// Kept for the log, because the code may be replaced below.
+		int reportedResult = result;
 		// With no active quest (CurrentQuest 0 or less), the code is forced to 0, free mode. With
 		// a quest, an incoming 0 becomes 2, the failed state. For example, quest 4 with result 0
 		// takes the failure branch, and quest 0 with result 1 takes free mode.
@@ -148,8 +150,12 @@
 			result = 2;
 		}
 		_resultState = result;
-		// A code other than 0, 1 or 2 matches no case, but the fish rows are still shown
-		// afterwards.
+		// Written before the switch, so the decision is on record before any branch runs.
+		Debug.Log("[UIResult] Quest " + QuestGenerator.Instance.CurrentQuest
+			+ ": result code " + reportedResult
+			+ " resolved to " + result);
+		// A code other than 0, 1 or 2 only logs a warning in the default case. The fish rows are
+		// still shown afterwards.
 		switch (result)
 		{
 		case 0:
@@ -205,6 +211,12 @@
 				{ "Quest success", false }
 			});
 			break;
+		default:
+			// No outcome is guessed here. The warning explains why the screen shows rows only.
+			Debug.LogWarning("[UIResult] Unknown result code " + result
+				+ " for quest " + QuestGenerator.Instance.CurrentQuest
+				+ ": no outcome is shown or applied");
+			break;
 		}
 		ShowFishCollected();
 	}
@@ -277,6 +289,11 @@
 			fishResultBonusItem.transform.localPosition = localPosition2;
 			_FishResultItemArray[i] = fishResultBonusItem;
 		}
+		// The experience includes everything added so far. Building the rows again before the
+		// count-up adds the same fish twice and shows here as a larger value.
+		Debug.Log("[UIResult] Built " + _FishResultItemArray.Length
+			+ " rows: " + _playerFish.Count + " fish, bonus experience " + _bonusExp
+			+ ", experience so far " + _totalExpGain);
 		StartCoroutine(CShowFishResult());
 	}
 	
@@ -371,6 +388,12 @@
 			// Integer division: ranks 3, 4 and 4 sum to 11, which averages to 3 over 3 rows.
 			rankGained = Mathf.RoundToInt(rankGained / fishCount);
 		}
+		// Written once before the count-up. If no payout line follows, the sequence stopped in
+		// between.
+		Debug.Log("[UIResult] Counting up " + fishCount + " rows: gold " + goldGained
+			+ ", weight " + weighGained
+			+ ", experience " + expGained
+			+ ", average rank " + rankGained);
 		
 		while (expGold < goldGained)
 		{
@@ -402,8 +425,18 @@
 		Vector3 orighScale = (_textTotalGold.transform.localScale = new Vector3(1f, 1f, 1f));
 		Vector3 targetScale = new Vector3(3f, 3f, 1f);
 		Vector3 bounceScale = new Vector3(1.5f, 1.5f, 1f);
+		// _totalGold is a field, so an overlapping count-up can leave it different from the total
+		// counted here. The warning records the difference and does not change the payout.
+		if (_totalGold != goldGained)
+		{
+			Debug.LogWarning("[UIResult] Payout of " + _totalGold
+				+ " gold differs from the counted total of " + goldGained);
+		}
 		// Pays out _totalGold, the rounded value last shown by SetTotalGold.
 		PlayerProgressionData.Instance.AddPlayerGold(_totalGold, "Fishing Reward");
+		Debug.Log("[UIResult] Paid out " + _totalGold
+			+ " gold, showing weight " + _totalWeight
+			+ " and experience " + _totalExpGain);
 		yield return new WaitForSeconds(0.01f);
 		count5 = 0f;
 		if (_totalGold > 10)
